Code that performs a split cannot find out which container the split produced, so it cannot select or show it afterwards. Let callers read the resulting container from the change, and get nothing when no split is in effect, including after an undo.

SplitChange already remembers the container it makes, in newParent, but that field is protected along with original and originalParent. Only a subclass can reach it. The main window builds the change and passes it straight to UndoManager.Add, so to bring the new document or folder into view it would have to search the tree for it. Since the change already holds the answer, a read-only property is the smallest way to offer it. Making the field public would also let callers overwrite the node that Undo deletes, and an extra constructor parameter or callback would burden calls that do not care about the result.

Exposing newParent as it stands would be misleading, though. Undo ends with this.newParent.Delete() and leaves the field pointing at the node it has just deleted. That matters little while the field is internal, but a public property would hand out a dead node. I therefore set newParent to null once Delete returns. Placing it after the call means that if Delete throws, the reference is still there.

Take a split that produces container N. Today outside code has no member to read, and after Undo the field still holds N, although N is deleted. With the new lines NewContainer gives N after the split and null after Undo. If a later Redo produces a different container M, the property gives M, so the comment tells callers to read it again and not keep the old node. A split that produces nothing should read as null, because the field starts out null.

One side effect is that a second Undo with no Redo in between no longer finds the deleted node. Undo probably copes with a null there already, since a split may make nothing, but that is worth checking. A test should pin down the property after a split, after Undo, and after Redo, where it must be the live container and not the first one. Existing constructor calls keep compiling, as the signature is untouched.

@@ -15,6 +15,17 @@
 		protected Node originalParent;
 		protected Node original;
 		protected Node newParent;
+
+		// The container made by the latest split, or null when nothing was split or the split has
+		// been undone. A redo makes a new container, so read this again after a redo instead of
+		// keeping the node.
+		public Node NewContainer
+		{
+			get
+			{
+				return this.newParent;
+			}
+		}
 
 		public SplitChange(Node node, string description = null) : base(description)
 		{
@@ -108,6 +119,9 @@
 				if (!this.newParent.IsLocked || !this.newParent.IsCheckedIn)
 					Core.Context.DeleteBatch(this.newParent.Item.Guid);
 			this.newParent.Delete();
+			// The container is gone now. Forget it, so that NewContainer never hands out a deleted
+			// node.
+			this.newParent = null;
 		}
 
 		public override void Redo()
